Guard upgrade costs can only be looked up one level at a time, so nothing can say what it takes to raise a guard several levels in one go. We want to be able to ask for the cost rows of such a climb, in level order, and for the gold they add up to. A climb with a missing level must be recognisable as impossible, not priced too low. The maximum level for a quality must also be the highest level in the table, not the number of rows, so that it can serve as a target.

The table has one row per quality and level, and each row carries GoldCoinExpend and GoodsExpend for a single step. The two places I know of that price an upgrade both call GetGuardLevelUp with the guard's current level plus one. That tells me how to read Level: a row tagged 5 is what a guard pays to go from 4 to 5. Nothing on the field says so, and anyone pricing a longer climb has to get it right, so I want it stated there.

For a climb of several levels, a caller today would have to write the loop, decide where it starts, decide what to do when a row is absent, and sum the gold. Each of those is easy to get slightly wrong. Starting at the current level instead of the next one charges for a step that is already paid, and skipping an absent row gives a total that looks like a bargain. The rule for which rows belong to a climb concerns this table, so it should live beside the other queries.

The second problem is the natural target for such a climb. GetMaxLvByQuality starts rowCount at zero, adds one for each row of the quality and returns that. Its own comment admits that this is a row count and not the largest Level. The two are sure to agree only when levels run from 1 without a gap or a repeat. Used as the end of a climb, a count can stop short of the real top or point at a level that does not exist.

Two small tables show it. If a quality has rows at levels 2, 3 and 4, the present loop increments three times and returns 3, so a climb to the maximum would stop one level early. With the comparison on Level, the same rows give 4. If a quality has rows at 1, 2, 2 and 3, the present result is 4, a level with no row at all, while the new result is 3. With rows at 1 to 10, which is the case the comment describes, both give 10.

I split the climb into two methods. GetLevelUpSteps takes a quality, the current level and the wanted level, and returns the rows from the next level up to the wanted one, ascending. GetTotalGoldCoinExpend takes that list and adds the gold. I considered one method that returns just a number, but then an incomplete climb needs a special value, and something like minus one compared with the player's money would pass as affordable. Returning null in place of the list makes the caller deal with the impossible case before any price exists.

Keeping the rows also matters for goods. GoodsExpend is a string that the upgrade code splits on a bar, and I have no reason to define here how the entries of several steps combine. Handing back the rows lets a caller treat each step's goods exactly as it treats a single step now. This class then only totals the gold, where adding plain integers is clearly right.

Inside GetLevelUpSteps I call GetGuardLevelUp for each level instead of collecting matching rows in one pass. That repeats the table scan per level, which is probably fine for a configuration table of this sort used when a player opens an upgrade panel. In return the enumeration order does not matter, no sort is needed, and a climb of one level yields the same row that the existing single lookup gives. If the table repeats a level, the climb includes one row for it and does not charge twice.

The edges follow from the loop bounds. When the wanted level equals the current one or lies below it, the loop never runs, the list is empty and the total is 0, which is a fair answer for a climb that goes nowhere. With rows at 1, 2, 3 and 5, going from 0 to 3 gives three rows, while going from 0 to 5 gives null because level 4 is absent. The maximum for that quality is 5, so a caller that aims at it still has to check for null. The sum is a long because GoldCoinExpend is an int: three steps of 1,000,000,000 come to 3,000,000,000, which an int cannot hold.

The change to GetMaxLvByQuality is the one visible to existing callers. Its signature stays, and an unknown quality still returns 0 because maxLevel starts there. For a table with gaps, repeats or a first level other than 1 the number can differ, and that is the purpose. Any code that relies on it as a row count still has to be checked, though the name suggests callers already expect a level. The method's comment and the description at the top of the file both speak of counting, so both need to say something else.

Tests should pin the climb's start and end: from 2 to 4 returns the rows for 3 and 4 and leaves out 2, in that order even if the table lists 4 first. They should cover a missing middle level giving null, an empty climb totalling 0, and a total beyond the int range. For the maximum, the useful cases are levels starting at 2, a repeated level, a gap, and a quality with no rows. Rows of another quality with higher levels belong in the same fixture, so that a filter on quality that stops working shows up at once.

@@ -1,7 +1,8 @@
 /*
  * Holds guard upgrade cost rows, each tagged by Quality and Level, with queries that scan the
- * whole table because neither value is the key. GetGuardLevelUp finds one row by the pair, and
- * GetMaxLvByQuality counts the rows of one quality.
+ * whole table because neither value is the key. GetGuardLevelUp finds one row by the pair,
+ * GetLevelUpSteps collects the rows for a climb over several levels, GetTotalGoldCoinExpend adds
+ * up their gold, and GetMaxLvByQuality finds the largest Level of one quality.
  */
 using AldaRix.Common;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
     public class GuardLevelUpVO : TableVO
     {
         public int Quality;
+        /// <summary>
+        /// The level a guard reaches by paying this row, so a guard at level 4 pays the row of level 5.
+        /// </summary>
         public int Level;
         public int GoldCoinExpend;
         public string GoodsExpend;
@@ -57,29 +61,65 @@
             return current;
         }
 
+        /// <summary>
+        /// Returns the rows a guard pays to climb from fromLevel to toLevel, one per level in
+        /// ascending order, starting with the row of fromLevel + 1. The list is empty if toLevel is
+        /// not above fromLevel. Returns null if any level on the way has no row, since the climb
+        /// cannot be completed then.
+        /// </summary>
+        public static List<GuardLevelUpVO> GetLevelUpSteps(int quality, int fromLevel, int toLevel)
+        {
+            List<GuardLevelUpVO> steps = new List<GuardLevelUpVO>();
+            for (int level = fromLevel + 1; level <= toLevel; level++)
+            {
+                GuardLevelUpVO step = GetGuardLevelUp(quality, level);
+                if (step == null)
+                {
+                    return null;
+                }
+                steps.Add(step);
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Adds up the gold of the rows returned by GetLevelUpSteps. The sum is a long because
+        /// several steps together can exceed the int range.
+        /// </summary>
+        public static long GetTotalGoldCoinExpend(List<GuardLevelUpVO> steps)
+        {
+            long total = 0;
+            for (int i = 0; i < steps.Count; i++)
+            {
+                total += steps[i].GoldCoinExpend;
+            }
+            return total;
+        }
+
         public static DictionaryView<int, GuardLevelUpVO>.Enumerator GetEnumrator()
         {
             return ConfigVO<GuardLevelUpVO>.Instance.GetData().GetEnumerator();
         }
 
         /// <summary>
-        /// The result is a row count, not the largest Level. Quality 2 with rows at levels 1 to 10
-        /// gives 10, but a gap or a repeated level would make the two differ. An unknown quality
-        /// returns 0.
+        /// The result is the largest Level of the quality, not a row count. Quality 2 with rows at
+        /// levels 2 to 10 gives 10. Levels below it may still be missing, which GetLevelUpSteps
+        /// reports. An unknown quality returns 0.
         /// </summary>
         public static int GetMaxLvByQuality(int quality)
         {
-            int rowCount = 0;
+            int maxLevel = 0;
             DictionaryView<int, GuardLevelUpVO>.Enumerator enumerator = ConfigVO<GuardLevelUpVO>.Instance.GetData().GetEnumerator();
             while (enumerator.MoveNext())
             {
-                if (enumerator.Current.Value.Quality == quality)
+                GuardLevelUpVO row = enumerator.Current.Value;
+                if (row.Quality == quality && row.Level > maxLevel)
                 {
-                    rowCount++;
+                    maxLevel = row.Level;
                 }
             }
             enumerator.Dispose();
-            return rowCount;
+            return maxLevel;
         }
 
         /// <summary>
